The tests that go through a file dialog rely on the dialog looking exactly as expected. If it has no file-name box, no Save or Open button, or a further prompt follows the answer, the run can block without end and nothing says why. If no dialog comes up at all, the pending answer lingers and may go to a later one. A dialog that cannot be answered should instead be closed after a bounded wait and fail its own test, naming what was open. The answering itself should have tests of its own.

Antworte starts a timer and returns, and the test then calls SaveAs or Open, whose dialog blocks until someone answers it. The timer ticks every 300 ms in that dialog's message loop, looks through the open modal forms, and fills in and clicks the first one that seems right. When the dialog looks as expected this works. My concern is every case where it does not, because the helper then has no way to end the wait or to tell the test anything.

The first case is a modal form without an editable combo box. The loop skips it with continue and polls again at the next tick, and nothing limits how often that happens. The blocking call only returns when the dialog closes, and nobody closes it. The run stands still with a window open and no failing test to point at.

The second case is a form that has the box but no button whose text contains Save or Open. The present code stops the timer, sets the name and only then looks for the button with First. For a form titled Hinweis with an editable box and one button labelled Abbrechen, First throws InvalidOperationException inside the tick handler. The polling has already ended by then, so even if the exception is swallowed, nothing is left to deal with the form.

The third case is a prompt that appears because of the click, such as a question about replacing a file. The timer is stopped before PerformClick, so a second modal form meets no poller at all. The fourth is the opposite: if the call opens no dialog, the timer simply stays started after Antworte has returned. It keeps the old file name and may hand it to whatever dialog next runs a message loop on that thread.

All four come from the same cause: the helper does not know when the call it serves begins and ends. So I let Antworte take the call as an Action and run it itself. It can then dispose the timer in a finally as soon as the call returns or throws, and it can check afterwards whether the answer was given. A separate check that each test has to remember to make would leave the same gap open for the next test that forgets it.

The alternative closest to the present code is a tick counter inside the handler that throws when it runs out. I reject that because an exception in a tick handler surfaces in the message loop and not in the test method, and the dialog would still be standing. Closing the form is what lets the blocking call return. The handler therefore only records what was open, and the assertion happens after the call, on the test's own stack.

Ticks count only when at least one modal form is open, so time before the dialog appears costs nothing. The default limit is 100 ticks, about 30 seconds at the 300 ms interval, which should be ample for a slow machine while still ending. Once the count exceeds the limit, each tick closes the last form in the list, normally the innermost one, and the next tick takes whatever remains. The titles are kept from the first of those ticks, before anything has been closed.

The timer has to keep running after the answer, otherwise a follow-up prompt would again be out of reach. A flag now ensures the answer is given only once, and it is set before the click. I also do not want to depend on a timer ticking again while its own handler is still blocked in a nested dialog, so the click is posted with BeginInvoke. The tick returns first, the click runs as an ordinary message, and any prompt it opens is met by later ticks.

A form now counts as a file dialog only when both the box and the button are found. The button condition itself keeps its wording, so a dialog that is answered today is still recognised. The handler also returns after answering one form. At present the loop carries on to the next modal form in its list, so two matching forms would both receive the name in a single tick, although the comment there promises one answer.

With the Hinweis form and a limit of 2, the first two ticks find no suitable button and do nothing, and the third closes the form. Antworte then fails with a message that contains the title Hinweis. With a form titled Ziel whose button reads Save, the first tick sets Kopie.dat and posts the click, the form closes with its own result, and Antworte returns quietly. With a call that opens nothing, it fails at once because no dialog asked for the name.

These outcomes are what the new cases should pin down, together with the prompt behind the answer. I build the forms in the tests, so they depend neither on the platform's file dialog nor on the database layer. The positive case collects the box text on every click, so a second click would show up as a second entry. The failing cases that open a dialog pass a limit of 2 and so should each need only about a second.

Both callers in the SaveAs and Open test have to move to the new shape, and their assertions stay exactly as they are. I pass lambdas and not method groups, since a lambda works whatever those methods return. I also note beside File.Delete why the leftover copy goes first: a replace prompt is something Antworte reports and does not answer, and I would not want someone to drop that line as mere tidiness.

Some limits remain. If the call itself throws, for instance because its dialog was closed, that exception reaches the test and the list of open forms is not shown; hiding the call's own error would be worse. Only forms that appear in Application.OpenForms can be found or closed, so a window outside that collection would still block, as it does now. I accept that, because the present answering rests on the same collection.

The comment at the top of the file describes Antworte as something that only polls, which would no longer be the whole truth, so it has to change as well. Everything else is confined to test code: the database layer is called with the same arguments and in the same order as before. The one thing still to confirm is that the real save and open dialogs carry the box and the button together on one form, which is probably so, since the current code already searches for both in the same form.

@@ -1,8 +1,9 @@
 /*
  * Checks the database layer: the version check that recreates the working files, switching files
  * through SaveAs and Open, exporting and importing players as text with a start-year shift, and
- * deleting staff by country and league. File dialogs are answered by Antworte, which polls the
- * open modal forms until one has a file-name box.
+ * deleting staff by country and league. File dialogs are answered by Antworte, which runs the call
+ * that opens one, polls the open modal forms until one has a file-name box and a Save or Open
+ * button, and closes and reports a dialog that stays open too long.
  */
 using System;
 using System.Data;
@@ -22,34 +23,80 @@
 		const string Datenbank = "Data.A2006/Anstoss2007.dat";
 		const string Arbeitskopie = "Data.A2006/Anstoss2007.bak";
 
+		// Ticks of 300 ms, about 30 s in all, that Antworte leaves a dialog open before closing it.
+		const int MaxTicks = 100;
+
 		public DatabaseTests()
 		{
 			Testumgebung.NeueDatenbank();
 		}
 
-		/// <summary>Answers the next file dialog with the given file name.</summary>
-		static void Antworte(string datei)
-		{
-			// Started before SaveAs or Open, whose dialog blocks; the tick runs every 300 ms in
-			// that dialog's message loop.
+		/// <summary>
+		/// Runs a call that opens a file dialog and answers the dialog with the given file name.
+		/// Fails when no dialog takes the name or when one is still open after maxTicks ticks.
+		/// </summary>
+		static void Antworte(string datei, Action aufruf, int maxTicks = MaxTicks)
+		{
+			int ticks = 0;
+			bool beantwortet = false;
+			string offen = null;
+			// Started before the call, whose dialog blocks; the tick runs every 300 ms in that
+			// dialog's message loop.
 			Timer timer = new Timer { Interval = 300 };
 			timer.Tick += (s, e) =>
 			{
-				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+				Form[] modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+				if (modal.Length == 0)
+					return;
+				if (++ticks > maxTicks)
+				{
+					// One form per tick, the last opened first, until the call can return.
+					offen = offen ?? string.Join(", ", modal.Select(f => f.Text));
+					modal.Last().Close();
+					return;
+				}
+				if (beantwortet)
+					return;
+				foreach (Form form in modal)
 				{
 					Control[] alle = Alle(form).ToArray();
 					// The editable drop-down combo box is taken as the file-name box; forms
-					// without one are skipped and polling goes on.
+					// without it or without the button are skipped and polling goes on.
 					ComboBox name = alle.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-					if (name == null)
+					Button knopf = alle.OfType<Button>().FirstOrDefault(b => b.Text.Contains("Save") || b.Text.Contains("Open"));
+					if (name == null || knopf == null)
 						continue;
-					// Stopped before the click, so the answer is given only once.
-					timer.Stop();
+					// Set before the click, so the answer is given only once.
+					beantwortet = true;
 					name.Text = datei;
-					alle.OfType<Button>().First(b => b.Text.Contains("Save") || b.Text.Contains("Open")).PerformClick();
+					// Posted, so that this tick ends first and later ticks see a prompt that the
+					// click opens.
+					form.BeginInvoke(new Action(knopf.PerformClick));
+					return;
 				}
 			};
 			timer.Start();
+			try
+			{
+				aufruf();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			Assert.True(offen == null, "Still open after " + maxTicks + " ticks: " + offen);
+			Assert.True(beantwortet, "No file dialog asked for " + datei);
+		}
+
+		/// <summary>
+		/// Builds a form with an editable combo box and one button that closes it.
+		/// </summary>
+		static Form Dateidialog(string titel, string knopf)
+		{
+			Form form = new Form { Text = titel };
+			form.Controls.Add(new ComboBox { DropDownStyle = ComboBoxStyle.DropDown });
+			form.Controls.Add(new Button { Text = knopf, DialogResult = DialogResult.OK });
+			return form;
 		}
 
 		/// <summary>
@@ -63,6 +110,47 @@
 				foreach (Control y in Alle(x))
 					yield return y;
 			}
+		}
+
+		[Fact]
+		public void AntworteGivesTheFileNameOnce()
+		{
+			using (Form form = Dateidialog("Ziel", "Save"))
+			{
+				string namen = "";
+				form.Controls.OfType<Button>().Single().Click += (s, e) => namen += form.Controls.OfType<ComboBox>().Single().Text + ";";
+				Antworte("Kopie.dat", () => form.ShowDialog());
+				Assert.Equal("Kopie.dat;", namen);
+			}
+		}
+
+		[Fact]
+		public void AntworteClosesAndReportsADialogWithoutSaveOrOpen()
+		{
+			using (Form form = Dateidialog("Hinweis", "Abbrechen"))
+			{
+				Exception fehler = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Antworte("Kopie.dat", () => form.ShowDialog(), 2));
+				Assert.Contains("Hinweis", fehler.Message);
+			}
+		}
+
+		[Fact]
+		public void AntworteClosesAndReportsAPromptBehindTheAnswer()
+		{
+			using (Form form = Dateidialog("Ziel", "Save"))
+			using (Form frage = Dateidialog("Frage", "Ja"))
+			{
+				form.Controls.OfType<Button>().Single().Click += (s, e) => frage.ShowDialog();
+				Exception fehler = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Antworte("Kopie.dat", () => form.ShowDialog(), 2));
+				Assert.Contains("Frage", fehler.Message);
+			}
+		}
+
+		[Fact]
+		public void AntworteReportsACallThatOpensNoDialog()
+		{
+			Exception fehler = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Antworte("Kopie.dat", () => { }));
+			Assert.Contains("Kopie.dat", fehler.Message);
 		}
 
 		[Fact]
@@ -79,12 +167,13 @@
 		public void SaveAsAndOpenSwitchTheDatabaseFile()
 		{
 			string kopie = Path.GetFullPath("Kopie.dat");
+			// A copy left by an earlier run may bring up a replace prompt, which Antworte reports
+			// and does not answer.
 			File.Delete(kopie);
 			// Player 1 is deleted first, so the saved copy (7 players) can be told apart from the
 			// shipped file (8).
 			new DBTables().TabelleDeleteRow("SPIELER", "SPIELER_ID=1");
-			Antworte(kopie);
-			DBConnection.SaveAs();
+			Antworte(kopie, () => DBConnection.SaveAs());
 			Assert.Equal(kopie, DBConnection.DATABASE_FILE);
 			Assert.Equal(7, Wert("SELECT count(*) FROM SPIELER"));
 
@@ -93,8 +182,7 @@
 			// shipped file; it still holds all 8 players, so the deletion reached only the copy.
 			DBConnection.Connection = null;
 			Assert.Equal(8, Wert("SELECT count(*) FROM SPIELER"));
-			Antworte(kopie);
-			DBConnection.Open();
+			Antworte(kopie, () => DBConnection.Open());
 			Assert.Equal(7, Wert("SELECT count(*) FROM SPIELER"));
 		}
 
